SetMotionSpeed and SetMotionIndex look up a table of named entries for a state, yet only ever apply whichever entry comes first, so the other motions stored for that state can't be chosen. Let a subclass optionally say which named entry it wants for speed or index. When no name is given, or the table doesn't have it, behaviour should stay as today.

Both methods fetch a dictionary keyed by string from m_AnimInfo, start a foreach over its keys, write the first value to every Animator and break. The keys are therefore never used to choose anything: a state with several entries behaves as if it had one, and which one that is depends on the order the dictionary yields. Dictionary makes no promise about that order, so a subclass that wants a particular variant can neither ask for it nor rely on getting it.

I give each method a trailing optional string, p_strType, defaulting to null. Existing calls keep their shape: CAnimatorUser calls SetMotionIndex(eState), which still compiles and still gets the first entry. Separate methods for named lookups would repeat the same early returns and the same loop over aAnimators, and the two versions could drift apart. Handing the dictionaries to subclasses would make each of them write to the Animators itself, which is exactly what these methods exist to do. Speed and index change together because a caller picking a variant's index probably wants the matching speed as well.

Inside the loop I work out the key to read: the requested name if it is non-null and the table contains it, otherwise the key the loop is standing on. Take a speed table holding "normal" at 1.2 and then "rage" at 2.0, with f_Value at 0.5. Today the result is 0.6 if "normal" comes first, and 2.0 * 0.5 is out of reach. With the new parameter, passing "rage" gives 1.0 and passing nothing still gives 0.6. Likewise, an index table with "normal" at 1 and "rage" at 3 sends 1.0 to fMotionIndex today; asking for "rage" sends 3.0.

The case that needs a decision is a name the table lacks. Doing nothing would leave the Animators on the speed or index of whatever motion was set before, which is worse than a plain default, so I fall back to the first entry. The cost is that a misspelt name goes unnoticed, and the summaries should state the fallback so that nobody is surprised. The null check has to come before ContainsKey, because ContainsKey throws on a null key. An empty table still changes nothing, since the loop body never runs, and the early returns for a missing Animator, CAnimInfo or table stay ahead of all this.

Both summaries currently say that the first entry is what gets taken, so they have to be reworded along with the behaviour. A test should use a table with at least two entries and differing values, and check three calls for each method: no name, a name that isn't first, and an unknown name. The first and last must agree, and the middle one must reach every Animator in the array, not just the root. One more check with an empty table should confirm that speed and fMotionIndex are left alone.

@@ -410,11 +410,12 @@
     }
 
     /// <summary>
-    /// Takes only the first entry the state's speed table yields, multiplies it by f_Value and
+    /// Takes the entry named p_strType from the state's speed table, multiplies it by f_Value and
     /// applies the product to every Animator's playback speed; a stored 1.2 with f_Value 0.5 gives
-    /// 0.6. With no m_AnimInfo or no table for the state, the speed is left unchanged.
-    /// </summary>
-    protected void SetMotionSpeed(e_State p_Key,float f_Value)
+    /// 0.6. When no name is given, or the table has no such entry, the first entry the table yields
+    /// is used instead. With no m_AnimInfo or no table for the state, the speed is left unchanged.
+    /// </summary>
+    protected void SetMotionSpeed(e_State p_Key, float f_Value, string p_strType = null)
     {
         if (m_Animator == null)
             return;
@@ -430,9 +431,13 @@
 
         foreach (string strSpeed in dic_MotionSpeed.Keys)
         {
+            // The requested entry wins; otherwise the first key of the table is used.
+            bool bNamed = p_strType != null && dic_MotionSpeed.ContainsKey(p_strType);
+            string strKey = bNamed ? p_strType : strSpeed;
+
             for (int i = 0; i < aAnimators.Length; i++ )
             {
-                aAnimators[i].speed = dic_MotionSpeed[strSpeed] * f_Value;
+                aAnimators[i].speed = dic_MotionSpeed[strKey] * f_Value;
             }
             break;
         }
@@ -440,10 +445,11 @@
     }
 
     /// <summary>
-    /// Like SetMotionSpeed, this takes the first entry of the state's index table and writes it to
-    /// every Animator as the fMotionIndex float; an index of 3 is sent as 3.0.
-    /// </summary>
-    protected void SetMotionIndex(e_State p_Key)
+    /// Like SetMotionSpeed, this takes the entry named p_strType from the state's index table, or
+    /// the first entry when no name is given or the table has no such entry, and writes it to every
+    /// Animator as the fMotionIndex float; an index of 3 is sent as 3.0.
+    /// </summary>
+    protected void SetMotionIndex(e_State p_Key, string p_strType = null)
     {
         if (m_Animator == null)
             return;
@@ -459,9 +465,13 @@
 
         foreach (string strType in dic_MotionIndex.Keys)
         {
+            // The requested entry wins; otherwise the first key of the table is used.
+            bool bNamed = p_strType != null && dic_MotionIndex.ContainsKey(p_strType);
+            string strKey = bNamed ? p_strType : strType;
+
             for (int i = 0; i < aAnimators.Length; i++ )
             {
-                aAnimators[i].SetFloat("fMotionIndex", dic_MotionIndex[strType]);
+                aAnimators[i].SetFloat("fMotionIndex", dic_MotionIndex[strKey]);
             }
             break;
         }
